The weekly report page gives no hint when the signed-in user still owes a report. The user has to read the dates in the grid and work out which week is missing, so a week is easily forgotten.

When the page first opens, a user who can add reports should see a short notice if this week's report has not been written. If last week's is missing too, the notice should name both weeks and ask for last week's first. Once this week's report exists, no notice appears. The rule for when a double-clicked report opens read-only stays unchanged.

On first load the page only settles whether the add button is shown. The tail of that block sets this.BtnAdd.Visible to false where the rights string says so, and then it ends. Nothing looks at whether the user has a report for the current week, so the page looks the same to someone who is up to date and someone who is behind.

The pieces for an answer are already here. The double-click handler works out this week's Monday as dtStart and last week's as dtMonday, because whether an old report may still be changed depends on those two dates. The business class also has ExistByWeek, which takes a user id and a Monday and says whether a report exists. A reminder is the same question asked earlier, when the page opens, so I need no new query and no change outside this class.

The notice belongs right after the rights are applied, and only if the add button is still visible. Someone who may not add a report can do nothing about a missing one, and telling them would only be noise. Reading the button's state there is simpler than parsing the rights string a second time, and it also covers a user with no rights dictionary, whose button nothing in this block hides. It sits in the same first-load block as the rights, so paging the grid or running a row command does not bring the notice back.

I check this week first and stop if its report exists. I could also report a missing last week in that situation, but the grid treats last week as closed once this week's report is there, so the notice would ask for something the page itself considers finished. Checking last week only while this week is still open keeps the two behaviours consistent, and it costs a single lookup for the user who is up to date.

When both weeks are missing, the order matters. Writing this week's report first would close last week's for later changes from the grid, so the text asks for last week's first. Both messages carry the Monday date of each week they mention, because around a weekend "this week" can be read in two ways and a date settles it.

The Monday arithmetic is now needed in two places. Copying the expression would let the reminder and the read-only rule drift apart, so I move it into a small private static method that takes a day, and the double-click handler calls it with DateTime.Today. The formula is unchanged. One small side benefit is that the present line reads DateTime.Today twice, which could straddle midnight, while the method works from the single value it is given. The comment explaining the Sunday case moves along with the formula.

Take Wednesday 2024-05-15. DayOfWeek is 3, the inner term is 3 and the offset is -2, so dtStart is 2024-05-13 and last week's Monday is 2024-05-06. The double-click handler gets those dates both before and after. Today, a user with a report for 2024-05-06 but none for 2024-05-13 opens the page and is told nothing. With the change they see that the report for the week from 2024-05-13 is not yet written. If 2024-05-06 is missing as well, the notice names both dates and asks for the earlier one first.

Sunday 2024-05-19 is the case most likely to go wrong. DayOfWeek is 0, the inner term is 7 and the offset is -6, which again gives 2024-05-13, so Sunday still counts as the end of the week that began on that Monday. On Monday 2024-05-13 itself the offset is 0. The notice can therefore appear on Monday morning, before anyone would normally have written anything. I accept that, since it is a passing notification and not a dialog that has to be closed, and picking a later weekday would mean inventing a policy that the code gives no sign of.

A user who deletes this week's report while on the page is not reminded straight away, only on the next full load, which seems right for someone who has just removed it on purpose. ExistByWeek probably matches on the stored Monday date, as its use with dtStart suggests. It is worth confirming that it accepts last week's Monday in the same way.

Tests should pin the Monday calculation for a Monday, a Wednesday and a Sunday, and then the combinations of the two weeks: this week present gives no notice whatever last week holds, only this week missing gives the single-week text, and both missing gives the two-week text. One more case should hide the add button and expect silence.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page listing the signed-in user's weekly reports in an Ext.Net grid. Each
  * request first checks the login session, and the first full load hides the add button according
- * to the user's rights string. The grid store's refresh pulls a filtered, paged data set scoped to
+ * to the user's rights string and, if the button stays visible, reminds the user when this week's
+ * report is still missing. The grid store's refresh pulls a filtered, paged data set scoped to
  * the current user. Double-clicks and row commands send the browser to the edit page with an edit
  * flag. Deletion goes through a client confirm box whose buttons call back into the two direct
  * methods at the end.
@@ -60,9 +61,45 @@
                     }
 
                 }
-            }
-        }
-
+
+                // Like the rights, the reminder runs on the first full load only. A user who
+                // cannot add a report is not reminded of a missing one.
+                if (this.BtnAdd.Visible)
+                {
+                    this.RemindMissingReports();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 提醒当前用户尚未填写的周报
+        /// </summary>
+        private void RemindMissingReports()
+        {
+            int nUser = int.Parse(Session["currentUserID"].ToString());
+            DateTime dtStart = GetMondayOfWeek(DateTime.Today); //求本周一的日期
+            BulletinReportWeek bReportWeek = new BulletinReportWeek();
+
+            // Once this week's report exists, the grid treats last week's as closed, so there is
+            // nothing left to remind about.
+            if (bReportWeek.ExistByWeek(nUser, dtStart))
+            {
+                return;
+            }
+
+            string strThisWeek = dtStart.ToString("yyyy-MM-dd");
+            string strMsg = "您本周（" + strThisWeek + " 起）的周报尚未填写";
+
+            // Last week's report should be written first, because this week's closes it.
+            DateTime dtMonday = dtStart.AddDays(-7);  //求上周一的日期
+            if (!bReportWeek.ExistByWeek(nUser, dtMonday))
+            {
+                strMsg = "您上周（" + dtMonday.ToString("yyyy-MM-dd") + " 起）和本周（" + strThisWeek + " 起）的周报均未填写，请先填写上周的周报";
+            }
+
+            Ext.Net.ExtNet.Msg.Notify("提醒", "<font color='red'>" + strMsg + "</font>").Show();
+        }
 
         /// <summary>
         /// 客户端 Grid DataBind
@@ -110,9 +147,7 @@
             string Date = e.ExtraParams["dt"].ToString();
             if (!string.IsNullOrEmpty(Date))
             {
-                // This finds this week's Monday. For Sunday, DayOfWeek is 0, so (0+6)%7+1 = 7 and
-                // the offset is -6. For Wednesday it is 3, giving an offset of -2.
-                DateTime dtStart = DateTime.Today.AddDays(1 - (((int)DateTime.Today.DayOfWeek + 6) % 7 + 1)); //求本周一的日期
+                DateTime dtStart = GetMondayOfWeek(DateTime.Today); //求本周一的日期
                 DateTime dtMonday = dtStart.AddDays(-7);  //求上周一的日期
 
                 // Reports dated before last Monday open read-only.
@@ -223,6 +258,18 @@
         }
 
       
+        /// <summary>
+        /// 求指定日期所在周的周一
+        /// </summary>
+        /// <param name="dtDay"></param>
+        /// <returns></returns>
+        private static DateTime GetMondayOfWeek(DateTime dtDay)
+        {
+            // For Sunday, DayOfWeek is 0, so (0+6)%7+1 = 7 and the offset is -6. For Wednesday it
+            // is 3, giving an offset of -2.
+            return dtDay.AddDays(1 - (((int)dtDay.DayOfWeek + 6) % 7 + 1));
+        }
+
         #endregion
     }
 }
